The hand that sinks into the well after the key is taken is tuned entirely in code. Its start position, the drop per step, the number of steps, the wait before it moves and the time between steps are all fixed numbers inside the animation. The hand object itself is always found by its tag. A level designer who wants to move the well, or make the sink slower or deeper, has to change the script. These values should be adjustable per scene from the inspector. Until someone changes them, the animation should look exactly as it does today.

Today the pickup branch in Update calls StartCoroutine("Fade"). Fade waits 0.5 seconds and then finds the hand with GameObject.FindWithTag("HandKey"). It keeps two locals, handY = -0.65f and handZ = -9.2399f. A float loop runs t from -10.2f while t < -7.8f in steps of 0.025f. Each pass writes (-0.49f, handY, handZ) as the absolute position, lowers handY by 0.02f and handZ by 0.01f, and waits 0.0005 seconds. The variable t exists only to count passes.

Nothing here can be changed without editing the script. The x coordinate is fixed, and so are the start, the step, the count and both waits. If the well moves in the scene, the hand appears in the wrong place. If the sink should be slower or longer, someone has to rework a loop whose bounds have nothing to do with the distance covered.

I want these knobs as public fields, since the class already exposes keycolid and KeySound publicly. The fields are handKey (an optional Transform), handStart, handSinkStep, handSinkSteps, handSinkDelay and handSinkInterval. Each gets a short summary comment, the same way keyTriger is documented. Because Unity fills newly added serialized fields from their initializers when it loads an existing scene, the initializers must reproduce today's numbers exactly. That gives a start of (-0.49f, -0.65f, -9.2399f), a step of (0f, -0.02f, -0.01f), a delay of 0.5f and an interval of 0.0005f.

I considered keeping the separate y and z decrements and only exposing the two floats. Vector3 fields are a better fit. The loop already writes a whole Vector3 each pass, and a designer may want the hand to drift sideways too, which today is impossible because x is fixed. A step of (0, -0.02, -0.01) with x at zero keeps x where it is. In IEEE arithmetic, adding -0.02f gives the same value as subtracting 0.02f, so the default positions come out bit for bit the same.

The count is the one place where I choose not to copy today's behaviour exactly. The float loop is meant to run (-7.8 − -10.2) / 0.025 = 96 passes. The existing comment admits that float accumulation can add or drop one pass, so the real count depends on rounding in t. An integer count of 96 runs exactly 96 times. A designer can reason about it, and it matches the documented intent. The most visible effect is that the hand may stop one step higher or lower than before, about 0.02 in y, at most. I accept that and note it in the field comment and the Fade comment.

For the hand object, a serialized handKey reference lets a scene wire the hand directly. If it is left empty, Fade falls back to FindWithTag("HandKey").transform once, after the delay. Existing scenes therefore keep finding the hand the same way. I deliberately add no guard for a missing tag. Today a missing hand throws on the first position write. With the fallback it throws at the lookup in the same frame, so the behaviour for a broken scene does not change, and inventing silent recovery is not what this task is about.

Inspector values can go wrong. A negative step count, delay or interval makes no sense. WaitForSeconds with a negative value behaves like zero, and a negative count would just skip the loop. I add an OnValidate that clamps these three to zero so the inspector shows what will actually happen. I do not clamp the step vector. Moving the hand up or sideways is a legitimate choice.

Ordering matters for the pickup branch. Its comment says Fade waits 0.5 seconds, so the text and the HideWell broadcast happen first. With a configurable delay, that sentence needs updating. It stays true even at a delay of zero: StartCoroutine runs Fade only up to its first yield, and the WaitForSeconds on handSinkDelay suspends it before any position is written. The changeText and HideWell broadcasts that follow StartCoroutine in the same Update still go out before the hand moves. I reword that comment to name handSinkDelay and its 0.5 s default.

The header comment says the pickup "starts the hand animation". I extend it to mention that the hand object, start, step, count and timing are inspector fields. The comment at the top of Fade describes the first position as the literal (-0.49, -0.65, -9.2399) and the 96-iteration arithmetic based on t. Both become false once t is gone, so I rewrite that comment in terms of handStart and handSinkStep, and state the default drop.

Nothing outside the animation changes. The collider latch, the pickup conditions, the flags that get cleared, the KeySound lookup, every localized text and the order of broadcasts all stay. I do not touch the hint blocks. The name Fade stays because it is started by string. Elsewhere in the program the sound object is used through its AudioSource, and the word TakeKey appears as a sound name. Neither depends on the animation, so those uses are unaffected.

Take the default case first. Under the present lines the first write is (-0.49, -0.65, -9.2399). After 96 passes the last write is (-0.49, -0.65 − 95·0.02, -9.2399 − 95·0.01) = (-0.49, -2.55, -10.1899), or one step more or less if t's rounding says so. Under the new lines, with untouched defaults, handPos starts at handStart and the same 96 writes give exactly the same sequence, ending at (-0.49, -2.55, -10.1899). That is guaranteed, not approximate.

Now a tuned case. A designer moves the well and sets handStart to (2, -0.65, -4). They want the same depth in half the steps, so they set handSinkSteps to 48 and handSinkStep to (0, -0.04, -0.02). The first write is (2, -0.65, -4) and the last is (2, -0.65 − 47·0.04, -4 − 47·0.02) = (2, -2.53, -4.94). Today that would need the loop bounds and three literals rewritten.

A test should pin down several things. With default field values, the coroutine writes exactly 96 positions, starting at (-0.49, -0.65, -9.2399) and ending at (-0.49, -2.55, -10.1899). The first write should come no sooner than handSinkDelay after the pickup. A non-null handKey should be moved even when no object carries the HandKey tag. Setting handSinkSteps to 0 should leave the hand where it is. Finally, OnValidate should turn -5 steps and a -1 delay into 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pull the key out of the well. The key's box collider turns on once
  * Inventory.combinv is true. A click with buttonInv2 and combinv set takes the key: it plays
- * KeySound, sets keyinv, clears combinv and buttonInv2, starts the hand animation, shows a
+ * KeySound, sets keyinv, clears combinv and buttonInv2, starts the hand animation (its object,
+ * start position, step, count and timing are inspector fields), shows a
  * localized line and broadcasts HideWell to ContrlPanel. Other clicks with hangtriger or
  * hooktriger set only broadcast a hint. Those hints are split by crestHit.crestInventory, each
  * branch accepting its own pair of button flags.
@@ -20,6 +21,32 @@
 
 	public GameObject KeySound;
 
+	/// <summary>
+	/// Optional hand object that sinks after the key is taken. When left empty, Fade looks it up
+	/// by the "HandKey" tag, as before.
+	/// </summary>
+	public Transform handKey;
+	/// <summary>
+	/// Absolute position written on the first step of the sink.
+	/// </summary>
+	public Vector3 handStart = new Vector3 (-0.49f, -0.65f, -9.2399f);
+	/// <summary>
+	/// Offset added to the position after each step. The default keeps x and lowers y and z.
+	/// </summary>
+	public Vector3 handSinkStep = new Vector3 (0f, -0.02f, -0.01f);
+	/// <summary>
+	/// Number of positions written. 96 matches the old loop from -10.2 to -7.8 in steps of 0.025.
+	/// </summary>
+	public int handSinkSteps = 96;
+	/// <summary>
+	/// Seconds to wait after the pickup before the hand starts to move.
+	/// </summary>
+	public float handSinkDelay = 0.5f;
+	/// <summary>
+	/// Seconds between steps. The tiny default makes it roughly one step per frame.
+	/// </summary>
+	public float handSinkInterval = 0.0005f;
+
 	void Start() {
 		keycolid  = GetComponent<BoxCollider>();
 		KeySound  = GameObject.Find("KeySound");
@@ -30,6 +57,19 @@
 			keycolid.enabled = true;
 		}
 		}
+	// Keeps inspector values usable: a negative count or wait makes no sense for the sink.
+	void OnValidate () {
+		if (handSinkSteps < 0) {
+			handSinkSteps = 0;
+		}
+		if (handSinkDelay < 0f) {
+			handSinkDelay = 0f;
+		}
+		if (handSinkInterval < 0f) {
+			handSinkInterval = 0f;
+		}
+	}
+
 	void Update () {
 		if (Inventory.combinv == true && keyTriger == false) {
 			keycolid.enabled = true;
@@ -52,7 +92,8 @@
 					Inventory.keyinv = true;
 					Inventory.buttonInv2 = false;
 					keycolid.enabled = false;
-					// Fade waits 0.5 s before moving the hand, so the text and HideWell broadcast
+					// Fade waits handSinkDelay (0.5 s by default) before moving the hand. Even at
+					// zero it yields before the first step, so the text and HideWell broadcast
 					// below happen first.
 					StartCoroutine("Fade");
 					
@@ -187,23 +228,23 @@
 
 
 	IEnumerator Fade () {
-		// The hand object is found by tag once, after the delay, and moved by absolute position.
-		// Each step writes the current values first and then lowers them, so the first position is
-		// (-0.49, -0.65, -9.2399).
-		yield return new WaitForSeconds (0.5f);
-		GameObject HandKey = GameObject.FindWithTag ("HandKey");
-
-		float handY = -0.65f;
-		float handZ = -9.2399f;
-		// t only counts steps: (-7.8 - -10.2) / 0.025 gives about 96 iterations, so y drops
-		// about 1.9 and z about 0.96. Float accumulation can add or drop one step.
-		for (float t = -10.2f; t < -7.8f; t += 0.025f) {
-			HandKey.transform.position = new Vector3 (-0.49f, handY, handZ);
-
-			handY -= 0.02f;
-			handZ -= 0.01f;
-			yield return new WaitForSeconds (0.0005f);
-
-	}
+		// The hand is taken from handKey, or found by tag once after the delay, and moved by
+		// absolute position. Each step writes the current position first and then adds
+		// handSinkStep, so the first position is handStart.
+		yield return new WaitForSeconds (handSinkDelay);
+		Transform hand = handKey;
+		if (hand == null) {
+			hand = GameObject.FindWithTag ("HandKey").transform;
+		}
+
+		Vector3 handPos = handStart;
+		// With the defaults the hand drops 96 * 0.02 = 1.92 in y and 0.96 in z. The count is
+		// exact, so float accumulation no longer adds or drops a step.
+		for (int i = 0; i < handSinkSteps; i++) {
+			hand.position = handPos;
+
+			handPos += handSinkStep;
+			yield return new WaitForSeconds (handSinkInterval);
+		}
 	}
 }
